The preferences object lets the rest of the program turn home sections on or off and choose which notices to receive, but it stays silent when one of those choices changes. A part of the interface that depends on them has to re-read every flag or be told separately by whoever wrote it. Let interested code learn when a section show flag or a receive-notice flag really takes a new value, which one it was and what it is now. Writing the value already held should announce nothing. Defaults, names and all other preferences stay as they are.

The class is a plain holder of preferences. Its own header says that no member reacts to a change and that each value is only what a caller last set. For the show flags and the notify flags that is literally so: bVideoesShow, bLivesShow, bMatchesShow, bClassesShow, bWebGameShow, bYowaShow, RecvGameNotify, RecvSubLiveNotify and RecvHotLiveNotify are all auto-properties that start true, and a write to any of them just replaces the stored bool.

That is enough for code that reads a flag once, but these flags describe things that are on the screen or arriving while the program runs. If the user hides the live section, whatever draws that section has no way to learn it from this object. It must either look at the flag again at some moment of its own choosing, or depend on the writer to call it as well. I know that the settings view model writes the three Recv flags directly, so every such writer would otherwise have to remember who else cares.

What I want is an announcement from the object that owns the value. The natural form in C# is an event, and the useful content is small: which flag, and its new value. I make it an Action<string, bool> named ShowNotifyFlagChanged. The string is the property name, so a subscriber can compare it with nameof(AppSetting.bLivesShow) and needs no separate enumeration that would have to be kept in step with the properties.

The obvious alternative is INotifyPropertyChanged. I decide against it because that interface promises something about the whole object: a binding engine that sees it expects every bindable property to report its changes. The integer modes and the anchor signal string would remain silent, so the class would keep the promise for only part of its members. Converting everything is a much larger step than the need justifies. A dedicated event that says in its summary which flags it covers is honest about its reach.

Another option is one event per flag. That would give nine events with nine raise sites, and a subscriber that lays out all the sections would have to attach to six of them. One event with a name in it serves both the subscriber that cares about a single flag and the one that simply refreshes on any of them.

Auto-properties cannot run code on assignment, so each of the nine gets a private backing field initialised to true, which keeps the present default. The getters return the field. The setters all go through one private helper, SetFlag, which takes the field by reference, compares, stores and raises. The property name comes from CallerMemberName, which the compiler fills in at each setter, so no name is typed by hand and a later rename cannot leave a stale string behind.

The comparison belongs in the helper and not in the subscribers. Applying a settings page probably writes flags that the user never touched, and those writes should not look like changes. The view model already does a similar check of its own for SplitterMode before it acts on a new value, so treating an equal write as nothing new fits how the program thinks about settings.

Take bLivesShow on a fresh object, where it is true. Today, assigning false stores false and nothing else happens. Afterwards, assigning false stores false and then calls the subscribers with "bLivesShow" and false. Assigning false a second time leaves the stored value at false in both cases, and the new setter returns before raising, so the subscribers hear exactly one notice for the two writes.

A second example is the recommend switch, where the view model puts one bool into both RecvGameNotify and RecvHotLiveNotify. With both starting true and the switch turned off, the object holds two false values, as it does now, and subscribers get two notices, one for each property. I do not try to merge them. Each notice is true by itself, and the class has no way to know that two separate assignments belong together.

Order matters inside the helper. The field is written before the event is raised, so a handler that reads the property back sees the new value and agrees with the argument it was given. It also means that an exception from a handler reaches the caller of the setter with the value already stored. I accept that, since it is the usual behaviour of events and hiding a handler's failure here would be worse. Handlers run on whichever thread does the assignment, so a subscriber that touches the interface has to consider that itself.

The event starts with an empty delegate. The raise then needs no null test, and the declaration compiles without a warning whether or not nullable annotations are turned on in the project, which I would otherwise have to check first. An anonymous delegate that no outside code holds cannot be unsubscribed, so the event never becomes null.

These preferences are probably saved and loaded through their public properties. For that reason I add no public property: names, types and defaults of the existing ones remain, and an event together with private fields is normally ignored by property-based serializers. Which serializer is in use still has to be checked, in case it reads private fields. Loading saved values into a new object calls the setters, but nobody can have subscribed by then, so loading that way is quiet. If loading replaces the object held by the view model, subscribers have to attach to the new one, because the event belongs to the instance.

The header comment becomes wrong in two respects: not every member is an auto-property any more, and some members do react to a change. I reword it to say which flags raise the event and that the other members stay silent. The remark that nothing checks a range still holds, because SetFlag only compares for equality and refuses no value. SplitterMode and sAnchorSignalType keep their plain accessors.

A test should pin down a few things. A new object has all nine flags true. Flipping each flag in turn raises exactly one notice carrying that property's own name and the new value, which also catches a setter wired to the wrong field if the test reads all the flags back. Writing the value already held raises nothing. Inside a handler, the property already returns the new value. Finally, setting a member outside the group, such as SplitterMode, raises nothing, so that the limit stated in the summary stays true.

@@ -1,12 +1,23 @@
 /*
- * Holds application preference values as auto-properties with defaults: a string that starts as
+ * Holds application preference values as properties with defaults: a string that starts as
  * "ws", several integer modes, and boolean show and notify flags, most of which start true. No
- * member checks a range or reacts to a change, so each value is only what a caller last set.
+ * member checks a range, so each value is only what a caller last set. The b...Show and
+ * Recv...Notify flags raise ShowNotifyFlagChanged when their value changes; the other members
+ * stay silent.
  */
+using System;
+using System.Runtime.CompilerServices;
+
 namespace DaldeVio.TitleBar.Setting.ViewModel
 {
     public class AppSetting
     {
+        /// <summary>
+        /// Raised after one of the b...Show or Recv...Notify flags takes a different value, with
+        /// the property name and the new value. Writing the value already held raises nothing.
+        /// </summary>
+        public event Action<string, bool> ShowNotifyFlagChanged = delegate { };
+
         public string sAnchorSignalType
         {
             get;
@@ -50,17 +61,19 @@
             set;
         } = true;
 
+        private bool _videoesShow = true;
         public bool bVideoesShow
         {
-            get;
-            set;
-        } = true;
+            get => _videoesShow;
+            set => SetFlag(ref _videoesShow, value);
+        }
 
+        private bool _livesShow = true;
         public bool bLivesShow
         {
-            get;
-            set;
-        } = true;
+            get => _livesShow;
+            set => SetFlag(ref _livesShow, value);
+        }
 
         /// <summary>
         /// 兼容模式开关状态
@@ -81,29 +94,33 @@
             set;
         } = false;
 
+        private bool _matchesShow = true;
         public bool bMatchesShow
         {
-            get;
-            set;
-        } = true;
+            get => _matchesShow;
+            set => SetFlag(ref _matchesShow, value);
+        }
 
+        private bool _classesShow = true;
         public bool bClassesShow
         {
-            get;
-            set;
-        } = true;
+            get => _classesShow;
+            set => SetFlag(ref _classesShow, value);
+        }
 
+        private bool _webGameShow = true;
         public bool bWebGameShow
         {
-            get;
-            set;
-        } = true;
+            get => _webGameShow;
+            set => SetFlag(ref _webGameShow, value);
+        }
 
+        private bool _yowaShow = true;
         public bool bYowaShow
         {
-            get;
-            set;
-        } = true;
+            get => _yowaShow;
+            set => SetFlag(ref _yowaShow, value);
+        }
 
 
 
@@ -122,23 +139,26 @@
             set;
         } = true;
 
+        private bool _recvGameNotify = true;
         public bool RecvGameNotify
         {
-            get;
-            set;
-        } = true;
+            get => _recvGameNotify;
+            set => SetFlag(ref _recvGameNotify, value);
+        }
 
+        private bool _recvSubLiveNotify = true;
         public bool RecvSubLiveNotify
         {
-            get;
-            set;
-        } = true;
+            get => _recvSubLiveNotify;
+            set => SetFlag(ref _recvSubLiveNotify, value);
+        }
 
+        private bool _recvHotLiveNotify = true;
         public bool RecvHotLiveNotify
         {
-            get;
-            set;
-        } = true;
+            get => _recvHotLiveNotify;
+            set => SetFlag(ref _recvHotLiveNotify, value);
+        }
         /// <summary>
         /// Starts at 0; the class gives it no allowed values.
         /// </summary>
@@ -147,5 +167,19 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Stores a show or notify flag, then raises ShowNotifyFlagChanged if the value differs.
+        /// </summary>
+        private void SetFlag(ref bool flag, bool value, [CallerMemberName] string name = "")
+        {
+            if (flag == value)
+            {
+                return;
+            }
+
+            flag = value;
+            ShowNotifyFlagChanged(name, value);
+        }
     }
 }
